The org.w3c.dom view of a System.Xml tree only lets code walk downward and forward. The wrappers offer children, next sibling, attributes as a list, owner document and document element. There is no way to reach a node's parent, its previous sibling or its first and last child. Code cannot read an element attribute by name or look an item up by name in an attribute map. An attribute cannot report its name, value or owner element, and there is no search by tag name. DOM-style code that needs any of this has to drop back to System.Xml. The wrappers should offer the rest of the everyday navigation and lookup. They should keep the present rules: the XML declaration stays hidden and whitespace reads as text.

Today every wrapper holds one XmlNode and answers a handful of calls. DomNode gives the type, name and value. It gives the child list, the attributes of an element (null for anything else), the next sibling and the owner document. DomDocument adds the document element and an implementation object. DomElement adds only the tag name. DomAttr has a constructor and nothing else. DomNodeList copies a child or attribute collection without the XML declaration and answers length and item. So a caller can go down into children and forward along siblings, but it cannot go up, cannot go back, and cannot ask for anything by name. System.Xml has all of these. The wrappers just do not pass them through.

The gap is in what the classes expose, not in any wrong result. Each missing call fits the pattern the file already uses: read one property of the wrapped node and wrap the result afresh with Utils.ToJavaNode. Null passes through, so "no such node" comes out as null for free. I keep that pattern. I add no caching and no shared wrapper instances, because the header comment promises that a wrapper holds nothing but its node.

One rule needs care. DomNodeList drops the XmlDeclaration, because the DOM has no node for it. Single-step navigation has to agree with the list, or the same tree reads two ways. Take "<?xml version="1.0"?><root a="1"><x/><y/></root>". The document's child list has length 1, and item(0) is root. A getFirstChild that returned the raw XmlNode.FirstChild would give the declaration wrapped as a plain DomNode, and root's previous sibling would be that declaration too. I put a small helper on Utils that says whether a node has a DOM counterpart. A second helper steps past declarations in a chosen direction. DomNodeList's constructor uses the first helper instead of its own inline comparison, so the rule lives in one place.

In System.Xml the declaration can only stand first among a document's children. So stepping backward from the node after it reaches null, and stepping forward from it reaches the real first child. The helpers loop rather than assuming a single step. It costs nothing and it also covers a document whose only child is the declaration. There getLastChild gets LastChild, which is the declaration. It steps back to null, and getFirstChild steps forward to null. Both agree with a child list of length 0. hasChildNodes uses the same forward skip from FirstChild, so it stays in step with getChildNodes().getLength() > 0 without building a list.

I leave getNextSibling as it is. It starts from a real node, and the declaration can never be a next sibling, so running it through the helper would change no result. It would only add a line. Its behaviour stays exactly as now.

getParentNode wraps XmlNode.ParentNode directly. System.Xml gives a document no parent and gives an attribute no parent either. The DOM says the same, so no special case is needed. A child of the document comes back wrapped as a DomDocument through ToJavaNode's Document branch. hasAttributes mirrors getAttributes. It is false for anything that is not an element, and otherwise it checks whether the element's attribute collection is empty.

For elements I add getAttribute, hasAttribute, getAttributeNode and getElementsByTagName. ToJavaNode only builds a DomElement for nodes whose type is Element, so casting _node to XmlElement inside DomElement is safe. XmlElement.GetAttribute already returns the empty string for an absent attribute, which is what the DOM asks for. In the sample, root.getAttribute("a") gives "1" and root.getAttribute("b") gives "". getAttributeNode gives null for an absent name, because ToJavaNode passes null through. The document gets its own getElementsByTagName as well. System.Xml treats "*" as every element on both XmlDocument and XmlElement, and returns matches in document order. The element version searches descendants only, not the element itself. Both results go into a DomNodeList, so they are snapshots rather than live lists. The DOM specifies live lists here, but the constructor copies on purpose, so I state the snapshot in a comment rather than pretend otherwise.

DomAttr gains getName, getValue, getSpecified and getOwnerElement. An attribute wrapper only ever wraps an XmlAttribute, so its Specified and OwnerElement are at hand. The owner comes back as a DomElement through ToJavaNode, or null for an attribute that has not been attached to an element. getValue gives the same string as getNodeValue, since both read _node.Value.

DomNodeList gets getNamedItem. The class serves as the attribute map, and a map that can only be indexed is a poor one. I match against the wrapper's getNodeName instead of the raw XmlNode.Name. The raw name of a whitespace node is "#whitespace", while getNodeName reports "#text" to stay in step with getNodeType. Matching through the wrapper keeps a lookup consistent with what item(i).getNodeName() shows. For an attribute map the names are unique qualified names, so the first match is the only one. For a child list it returns the first child of that name, which is harmless. In the sample, root's attribute map answers getNamedItem("a") with a DomAttr whose value is "1", and getNamedItem("b") with null. The candidates come from item, so each one is wrapped just as item would wrap it. Casting to DomNode is safe because ToJavaNode only ever builds DomNode subclasses.

I also considered wrapping text and comment nodes in classes of their own, and the comment on ToJavaNode's default branch points that way. Those would have to implement further org.w3c.dom interfaces whose members I would have to match exactly, and that is a larger, separate step. The same caution shapes how the new members are exposed. The org.w3c.dom interfaces these classes implement probably declare only what the classes have today. So I add the new calls as public virtual methods on the wrappers. Callers holding an interface reference can reach them through the wrapper type, and whether the interfaces should gain matching declarations still has to be checked. Nothing that callers get today changes. ToJavaNode with null still gives null, and wrapping an XmlDocument still gives a DomDocument that casts to org.w3c.dom.Document.

The header comment lists every navigation call that wraps afresh. It would become incomplete, so it now names the new ones. It also states that the declaration is skipped by navigation as well as left out of lists. The DomNodeList summary already says the declaration is left out, and that stays true.

Tests should pin down the declaration cases. With the sample document, the document's getFirstChild should give root, and root's getPreviousSibling should give null. A document holding only a declaration should answer hasChildNodes with false. The parent of root should have node type 9, and the parent of an attribute and of the document should be null. getAttribute should give "1" for "a" and "" for "b". getOwnerElement of that attribute should have tag name "root". getElementsByTagName("*") on the document should list root, x and y in that order, length 3. On root it should list only x and y. Loading with whitespace preserved, getNamedItem("#text") on a child list should find a whitespace child, matching what its getNodeName reports.

@@ -1,9 +1,11 @@
 /*
  * Lets code written against the org.w3c.dom interfaces walk a System.Xml tree. Utils.ToJavaNode
- * picks a wrapper class by node type. Every navigation call (children, attributes, next sibling,
- * owner document, document element, list item) wraps its result afresh through ToJavaNode, so a
- * wrapper holds nothing but its node, and two wrappers of one node are distinct objects.
- * DomNodeList serves both as a child list and as an attribute map.
+ * picks a wrapper class by node type. Every navigation call (children, first and last child,
+ * parent, next and previous sibling, attributes and attribute lookups, owner document and owner
+ * element, document element, elements by tag name, list item and named item) wraps its result
+ * afresh through ToJavaNode, so a wrapper holds nothing but its node, and two wrappers of one node
+ * are distinct objects. DomNodeList serves both as a child list and as an attribute map. The XML
+ * declaration, which the DOM has no node for, is left out of lists and skipped by navigation.
  */
 namespace com.quavanex.xmlutils
 {
@@ -40,6 +42,25 @@
 					return new DomNode(node);
 			}
 		}
+
+		/// <summary>
+		/// Whether a System.Xml node has a DOM counterpart. The XML declaration has none.
+		/// </summary>
+		internal static bool IsDomNode(XmlNode node)
+		{
+			return node.NodeType != XmlNodeType.XmlDeclaration;
+		}
+
+		/// <summary>
+		/// The node itself if it has a DOM counterpart, else the nearest sibling in the given
+		/// direction that has one, or null when there is none.
+		/// </summary>
+		internal static XmlNode SkipDeclaration(XmlNode node, bool forward)
+		{
+			while (node != null && !IsDomNode(node))
+				node = forward ? node.NextSibling : node.PreviousSibling;
+			return node;
+		}
 	}
 
 	public class DomNode : org.w3c.dom.Node
@@ -98,6 +119,45 @@
 			return Utils.ToJavaNode(_node.NextSibling);
 		}
 
+		public virtual org.w3c.dom.Node getPreviousSibling()
+		{
+			// The declaration can only stand first, so the node after it has no previous sibling.
+			return Utils.ToJavaNode(Utils.SkipDeclaration(_node.PreviousSibling, false));
+		}
+
+		public virtual org.w3c.dom.Node getParentNode()
+		{
+			// System.Xml gives no parent for a document or an attribute, and neither does the DOM.
+			return Utils.ToJavaNode(_node.ParentNode);
+		}
+
+		public virtual org.w3c.dom.Node getFirstChild()
+		{
+			return Utils.ToJavaNode(Utils.SkipDeclaration(_node.FirstChild, true));
+		}
+
+		public virtual org.w3c.dom.Node getLastChild()
+		{
+			// Only a document holding nothing but its declaration ends with one; it has no child.
+			return Utils.ToJavaNode(Utils.SkipDeclaration(_node.LastChild, false));
+		}
+
+		/// <summary>
+		/// Whether getChildNodes would give a list that is not empty.
+		/// </summary>
+		public virtual bool hasChildNodes()
+		{
+			return Utils.SkipDeclaration(_node.FirstChild, true) != null;
+		}
+
+		/// <summary>
+		/// Whether the node is an element with at least one attribute.
+		/// </summary>
+		public virtual bool hasAttributes()
+		{
+			return _node.NodeType == XmlNodeType.Element && _node.Attributes.Count > 0;
+		}
+
 		public virtual org.w3c.dom.Document getOwnerDocument()
 		{
 			// A Document has no OwnerDocument, so this gives null for one.
@@ -116,6 +176,15 @@
 			return (org.w3c.dom.Element) Utils.ToJavaNode(((XmlDocument) _node).DocumentElement);
 		}
 
+		/// <summary>
+		/// Every element of the given name in document order, "*" for all. The list is a snapshot,
+		/// not a live list.
+		/// </summary>
+		public virtual org.w3c.dom.NodeList getElementsByTagName(string tagName)
+		{
+			return new DomNodeList(((XmlDocument) _node).GetElementsByTagName(tagName));
+		}
+
 		public virtual org.w3c.dom.DOMImplementation getImplementation()
 		{
 			return new DomImplementation();
@@ -132,12 +201,68 @@
 		{
 			return _node.Name;
 		}
+
+		/// <summary>
+		/// The value of the named attribute, or the empty string when the element has none.
+		/// </summary>
+		public virtual string getAttribute(string name)
+		{
+			return ((XmlElement) _node).GetAttribute(name);
+		}
+
+		public virtual bool hasAttribute(string name)
+		{
+			return ((XmlElement) _node).HasAttribute(name);
+		}
+
+		/// <summary>
+		/// The named attribute, or null when the element has none.
+		/// </summary>
+		public virtual org.w3c.dom.Attr getAttributeNode(string name)
+		{
+			return (org.w3c.dom.Attr) Utils.ToJavaNode(((XmlElement) _node).GetAttributeNode(name));
+		}
+
+		/// <summary>
+		/// Every descendant element of the given name in document order, "*" for all. The element
+		/// itself is not included, and the list is a snapshot, not a live list.
+		/// </summary>
+		public virtual org.w3c.dom.NodeList getElementsByTagName(string tagName)
+		{
+			return new DomNodeList(((XmlElement) _node).GetElementsByTagName(tagName));
+		}
 	}
 
 	public class DomAttr : DomNode, org.w3c.dom.Attr
 	{
 		public DomAttr(XmlNode attribute) : base(attribute)
 		{
+		}
+
+		public virtual string getName()
+		{
+			return _node.Name;
+		}
+
+		public virtual string getValue()
+		{
+			return _node.Value;
+		}
+
+		/// <summary>
+		/// Whether the value stands in the document rather than coming from a default.
+		/// </summary>
+		public virtual bool getSpecified()
+		{
+			return ((XmlAttribute) _node).Specified;
+		}
+
+		/// <summary>
+		/// The element holding the attribute, or null for an attribute on no element.
+		/// </summary>
+		public virtual org.w3c.dom.Element getOwnerElement()
+		{
+			return (org.w3c.dom.Element) Utils.ToJavaNode(((XmlAttribute) _node).OwnerElement);
 		}
 	}
 
@@ -174,7 +299,7 @@
 			// Copies the nodes now, so later changes to the System.Xml tree do not show in this
 			// list.
 			foreach (XmlNode node in nodes)
-				if (node.NodeType != XmlNodeType.XmlDeclaration)
+				if (Utils.IsDomNode(node))
 					_nodes.Add(node);
 		}
 
@@ -189,5 +314,21 @@
 			// both null.
 			return index < 0 || index >= _nodes.Count ? null : Utils.ToJavaNode((XmlNode) _nodes[index]);
 		}
+
+		/// <summary>
+		/// The first node whose DOM name is the given one, or null when none has it. Names match
+		/// getNodeName, so whitespace answers to "#text"; in an attribute map the qualified names
+		/// are unique.
+		/// </summary>
+		public virtual org.w3c.dom.Node getNamedItem(string name)
+		{
+			for (int i = 0; i < _nodes.Count; i++)
+			{
+				DomNode candidate = (DomNode) item(i);
+				if (candidate.getNodeName() == name)
+					return candidate;
+			}
+			return null;
+		}
 	}
 }
